Multi-touch gestures misbehave when the set of fingers changes partway through. When a third finger lands, or one of three lifts, the target keeps receiving onTouchMove with a list of a different length, and nothing tells it the gesture has changed. Pinch or rotate handlers that compare each point with the one they saw at onTouchDown therefore jump. Point order also follows whatever order the platform reports touches in, so one finger's point can swap places in the list with another's. Each finger should keep its place in the list for the whole gesture, and a change of fingers should start a fresh gesture on the same object.

Today the multi-touch path builds its point list by iterating Input.touches and converting each touch position with Camera.main.ScreenToWorldPoint. This happens once for onTouchDown and then every frame for onTouchMove. The listener only gets a bare List<Vector2>. No finger ids travel with it, so the only thing tying a point to a finger is its index in that list. And the index is simply the position of the touch in Input.touches on that frame.

That breaks down in two ways. First, the branch that sends onTouchMove never checks whether the fingers are the same ones that started the gesture. If fingers 0 and 1 are pinching and finger 2 lands, the next frame sends onTouchMove with three points, and the listener's baseline from onTouchDown still has two. If one of three fingers lifts, the list shrinks, and points[1] may now belong to a different finger than it did a frame ago. Any handler that measures distance or angle between points[0] and points[1] sees a sudden jump. Second, even with a fixed set of fingers, the order of Input.touches is not something I want to rely on. If the platform reports fingers [1, 0] on one frame and [0, 1] on the next, the current code passes the points in swapped order.

I don't want to change the MultiTouchListener contract, since onTouchDown, onTouchMove and onTouchUp are implemented elsewhere and probably by several components. The fix has to live in how this component chooses what to send. I will remember the finger ids of the current session in a sorted list. I will build every point list by looking those ids up, so index i always means the same finger. When the finger set differs from the remembered one, the component sends onTouchUp followed by onTouchDown with the new points. From the listener's point of view, that is exactly what happens today when a multi-touch ends and a new one begins, so existing listeners need no new handling to rebaseline.

One alternative the code suggests is to re-run the raycast search whenever the fingers change, as if the target had been cleared. I prefer to keep the same multiTouchObject for the restart. A user who adds a third finger to a pinch is still working on the same object, and re-picking could hand the gesture to whatever sits under the new finger. That is worse than today's behaviour. Another option is to keep sending onTouchMove but drop the extra fingers. That would hide the new finger from listeners that might want three-finger input, so I rule it out.

I sort the ids ascending. That makes comparing the current set with the session's set a simple element-by-element check, and it gives a deterministic order that doesn't depend on how Input.touches happens to be arranged. The comparison takes the current ids, computed once per multi-touch frame just before the target check, and the session's ids. In the restart case the onTouchUp and onTouchDown calls go to the same listener instance, so I fetch the component once into a local.

On the first frame of a gesture the search branch runs as before. The raycasts, the inner break, and a later touch replacing an earlier choice are all untouched. Once a target is found, the session ids are set to the current ids and onTouchDown receives points built from them. One difference callers may notice: points in onTouchDown now come in ascending fingerId order instead of Input.touches order. With fingers reported as [1, 0], the old code gives [point of finger 1, point of finger 0], and the new code gives [point of finger 0, point of finger 1]. On every later frame with the same fingers, onTouchMove keeps that order.

Now a worked example. Fingers 0 and 1 are down on a listener and finger 2 lands. Under the present lines, the next frame calls onTouchMove with three points and nothing else. Under the new lines, the current ids [0, 1, 2] differ from the session ids [0, 1]. So the listener gets onTouchUp, then onTouchDown with three points, and later frames send onTouchMove with those three in id order. If finger 2 then lifts, it usually still appears in Input.touches with phase Ended on that frame, so the set stays the same and a normal move is sent. On the following frame the ids are [0, 1] again and another restart happens. When the count drops to one, the else branch sends onTouchUp and clears the target as before, and it now also clears the remembered ids.

There are a few edge cases. If the target is destroyed mid-gesture, Unity's null comparison sends the frame into the search branch, which overwrites the session ids whenever it finds a new target, so stale ids can't leak into it. If no target is found, the ids are not recorded. Either way the restart check only runs when multiTouchObject is non-null. Building points by id could in principle skip an id that is no longer present. That can't happen here, because points are only built for a set that was just taken from Input.touches on the same frame. I read Input.touches into a local array inside GetTouchPoints, since each access of that property produces a fresh array, and the lookup runs a small nested loop per finger.

The top-of-file summary still holds: first frame picks and sends onTouchDown, later frames send onTouchMove, and dropping below two touches sends onTouchUp. The comment above the reset in the final else needs a small extension to mention that the finger ids are reset too. The single-touch cleanup at the top of the multi-touch branch is unrelated and stays as it is.

A test should pin down four things. A listener sees onTouchUp then onTouchDown exactly once when a finger joins a two-finger gesture. Point order in onTouchMove follows ascending fingerId regardless of the order touches arrive in. A gesture that keeps the same fingers produces only onTouchMove after the first frame. Dropping to one finger still yields a single onTouchUp. Since Input is static, such a test probably has to run in play mode with simulated touches, or drive the helpers through a thin seam. That still has to be checked against how the editor tooling that adds this component sets things up.

@@ -22,6 +22,12 @@
 
     private GameObject multiTouchObject;
 
+    /// <summary>
+    /// Finger ids of the current multi-touch session, sorted ascending. Points sent to the
+    /// listener are always in this order, so each index keeps meaning the same finger.
+    /// </summary>
+    private List<int> multiTouchFingerIds = new List<int>();
+
     private void Update()
     {
         if (Input.touches.Length > 1)
@@ -39,6 +45,7 @@
             }
 
             //Run onTouchDown to MultiTouch
+            List<int> currentFingerIds = GetCurrentFingerIds();
             if (multiTouchObject == null)
             {
                 foreach (Touch touch in Input.touches)
@@ -63,25 +70,23 @@
                 // If nothing was hit, the target stays null and the search repeats next frame.
                 if (multiTouchObject != null)
                 {
-                    List<Vector2> touchPoints = new List<Vector2>();
-                    foreach (Touch touch in Input.touches)
-                    {
-                        Vector2 touchPosition = Camera.main.ScreenToWorldPoint(touch.position);
-                        touchPoints.Add(touchPosition);
-                    }
-                    multiTouchObject.GetComponent<MultiTouchListener>().onTouchDown(touchPoints);
+                    multiTouchFingerIds = currentFingerIds;
+                    multiTouchObject.GetComponent<MultiTouchListener>().onTouchDown(GetTouchPoints(multiTouchFingerIds));
                 }
+            }
+            else if (!SameFingers(currentFingerIds, multiTouchFingerIds))
+            {
+                //Restart MultiTouch on the same object: a finger joined or lifted, so the
+                //listener gets a fresh onTouchDown instead of a jump in the point list
+                MultiTouchListener listener = multiTouchObject.GetComponent<MultiTouchListener>();
+                listener.onTouchUp();
+                multiTouchFingerIds = currentFingerIds;
+                listener.onTouchDown(GetTouchPoints(multiTouchFingerIds));
             }
             else
             {
-                //Run onTouchMove to MultiTouch
-                List<Vector2> touchPoints = new List<Vector2>();
-                foreach (Touch touch in Input.touches)
-                {
-                    Vector2 touchPosition = Camera.main.ScreenToWorldPoint(touch.position);
-                    touchPoints.Add(touchPosition);
-                }
-                multiTouchObject.GetComponent<MultiTouchListener>().onTouchMove(touchPoints);
+                //Run onTouchMove to MultiTouch, points in the same finger order as onTouchDown
+                multiTouchObject.GetComponent<MultiTouchListener>().onTouchMove(GetTouchPoints(multiTouchFingerIds));
             }
         }
         else
@@ -90,8 +95,56 @@
             {
                 multiTouchObject.GetComponent<MultiTouchListener>().onTouchUp();
             }
-            // Resetting the target here makes the next multi-touch begin with a fresh onTouchDown.
+            // Resetting the target and its fingers here makes the next multi-touch begin with a
+            // fresh onTouchDown.
             multiTouchObject = null;
+            multiTouchFingerIds.Clear();
         }
     }
+
+    private List<int> GetCurrentFingerIds()
+    {
+        List<int> fingerIds = new List<int>();
+        foreach (Touch touch in Input.touches)
+        {
+            fingerIds.Add(touch.fingerId);
+        }
+        fingerIds.Sort();
+        return fingerIds;
+    }
+
+    private List<Vector2> GetTouchPoints(List<int> fingerIds)
+    {
+        Touch[] currentTouches = Input.touches;
+        List<Vector2> touchPoints = new List<Vector2>();
+        foreach (int fingerId in fingerIds)
+        {
+            foreach (Touch touch in currentTouches)
+            {
+                if (touch.fingerId == fingerId)
+                {
+                    Vector2 touchPosition = Camera.main.ScreenToWorldPoint(touch.position);
+                    touchPoints.Add(touchPosition);
+                    break;
+                }
+            }
+        }
+        return touchPoints;
+    }
+
+    private static bool SameFingers(List<int> currentIds, List<int> sessionIds)
+    {
+        if (currentIds.Count != sessionIds.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < currentIds.Count; i++)
+        {
+            if (currentIds[i] != sessionIds[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
